The Esxi mapping can already target another schema, but only as a second live table. A host row copied into an archive or staging schema loses its original id, because the database always assigns a new one. The mapping also ties the host to its devices, asset and datastores, so the copy cannot stand alone. We want a way to say that the target table holds copies: ids are stored exactly as supplied, and those three related entities stay out of the mapping. Existing ways of creating the mapping must keep producing the same model.

The constructor that takes a schema says the same mapping can target a table of this shape elsewhere, and for the column layout that is true. The rest of the mapping, though, assumes that the table is where hosts are born. EsxiId is always configured with DatabaseGeneratedOption.Identity, and the navigations to NetworkDevices, Asset and Datastores are always configured too. The schema is the only thing a caller can vary, so a table that merely receives copies of hosts is described wrongly in two respects.

The id is the more damaging one. Take a host with Id 42 that is added to a context using new EsxiMap("archive"), where the target table is empty and its identity starts at 1. Under the present lines Entity Framework leaves 42 out of the insert, the database assigns 1, and the entity's Id becomes 1 after saving. Nothing fails, but the stored row can no longer be matched to the host it came from. With the new constructor and EsxiTableRole.Copy, the insert carries 42 and the row keeps it.

The relationships are the second problem. If that same host has two entries in NetworkDevices, adding it today makes Entity Framework follow the navigation and track both devices as new, so saving tries to insert them as well. The archive schema then needs device rows, and the model draws in whatever types the three navigations lead to. In the copy role those navigations are ignored, so adding the host adds one row, and the two devices simply stay on the object.

I want one choice for this rather than two switches. Preserving ids and leaving out relationships both follow from a single fact, that the table holds copies, and separate flags would open up combinations that nothing here asks for. A small enum with Live and Copy states that fact where the mapping is created. A bare boolean would work equally well inside the constructor, but new EsxiMap("archive", true) tells a reader very little.

I also considered inferring the role from the schema name, treating everything except dbo as a copy. That would change what the schema constructor does for anyone who keeps live hosts in another schema, which its own comment allows. A subclass that overrides the settings afterwards is possible too, but it would first declare relationships and then try to withdraw them, and it would scatter the rules for one table over two classes. Branching at the two points that differ keeps the shared columns in one list.

Compatibility rests on the constructors. The parameterless one still passes "dbo" to the schema constructor, and the schema constructor now forwards with EsxiTableRole.Live. In that role the id remains an identity and the three relationship calls run in the same order with the same arguments, including WillCascadeOnDelete(false) for devices. The resulting model is therefore the same as now, and no live table needs a migration. I am adding an overload rather than an optional parameter, so code that is already compiled against the one-argument signature still finds it.

The scalar foreign keys deserve a thought. AssetId is mapped explicitly as an optional int, so ignoring Asset does not drop that column; it just becomes an ordinary number with no constraint derived from the navigation. DatacenterId and EsxiClusterId are mapped the same way and keep their columns, including the name DataceterId, which I leave alone because existing tables depend on it. If the Esxi entity has further navigations that Entity Framework picks up by convention, they would still be picked up, and that has to be checked against the entity.

The copy role puts some duties on whoever uses it. The key column in the target table must be a plain int, since SQL Server rejects an explicit value for an identity column unless identity insert is switched on. The caller must also set Id every time: a forgotten one is written as 0, and the second such row collides on the primary key. I put both points in the comments on the role and the constructor, because they are easy to miss from the calling side.

A single model can configure Esxi only once, so live and copy tables belong in separate context types. Choosing the role at run time inside one context type would be a trap as well, because Entity Framework caches the built model per context type by default and the first choice would probably win. I do not try to guard against this in the mapping, which has no knowledge of the context it is added to. The comment on the new constructor says that a copy needs a context type of its own.

A test should build a model from each constructor and inspect the metadata. For the parameterless and schema constructors it should pin that EsxiId is an identity and that the NetworkDevices, Asset and Datastores navigations exist. For the copy role it should pin that EsxiId has no store generation, that those three navigations are absent, and that AssetId is still a nullable column. A round trip that saves a host with Id 42 and a populated device list, then reads back exactly one host with Id 42, would cover the behaviour that matters.

@@ -2,9 +2,10 @@
  * Configures, through Entity Framework 6's fluent API, how the Esxi entity is stored as one table
  * row per host. Each scalar property gets a column name, a type resolved through the base class's
  * GetDbType, a nullability and, for strings, a maximum length. Everything runs in the constructor
- * when the model is built, so changes here alter the expected database shape. Network devices
- * refer back through an optional HostId key without cascade delete: removing a host with unloaded
- * device rows is refused by the database, while loaded ones get HostId set to null.
+ * when the model is built, so changes here alter the expected database shape. For a live table,
+ * network devices refer back through an optional HostId key without cascade delete: removing a
+ * host with unloaded device rows is refused by the database, while loaded ones get HostId set to
+ * null. A table of copies stores the ids it is given and has none of these relationships.
  */
 using System;
 using System.Data.Entity.ModelConfiguration;
@@ -17,13 +18,31 @@
 namespace PrineMex.DL.Mappings.Vmware
 {
     /// <summary>
+    /// Tells EsxiMap what the rows of the mapped table are.
+    /// </summary>
+    public enum EsxiTableRole
+    {
+        /// <summary>
+        /// Hosts are created in this table: the database assigns their ids, and devices, asset
+        /// and datastores are mapped along with them.
+        /// </summary>
+        Live = 0,
+
+        /// <summary>
+        /// Hosts are copied into this table, for example to archive them: ids are stored as given
+        /// and related entities are left out. EsxiId must be a plain int column, not an identity.
+        /// </summary>
+        Copy = 1
+    }
+
+    /// <summary>
     /// The base type supplies GetDbType, which every column mapping below uses to resolve its type
     /// name.
     /// </summary>
     public class EsxiMap : LsEntityTypeConfiguration<Esxi>
     {
         /// <summary>
-        /// Used when no schema is given, mapping the entity to dbo.Esxi.
+        /// Used when no schema is given, mapping the entity to dbo.Esxi as a live table.
         /// </summary>
         public EsxiMap() : this("dbo")
         {
@@ -31,16 +50,28 @@
 
         /// <summary>
         /// The schema goes straight to ToTable, so the same mapping can target a table of this
-        /// shape in another schema.
+        /// shape in another schema. That table is mapped as a live one.
         /// </summary>
-        public EsxiMap(string schema)
+        public EsxiMap(string schema) : this(schema, EsxiTableRole.Live)
         {
+        }
+
+        /// <summary>
+        /// The role decides who assigns ids and whether related entities are mapped; the columns
+        /// are the same in both. A model can map Esxi only once, so a table of copies needs a
+        /// context type of its own.
+        /// </summary>
+        public EsxiMap(string schema, EsxiTableRole role)
+        {
+            bool isCopy = role == EsxiTableRole.Copy;
+
             this.ToTable("Esxi", schema);
-            // Id is the sole primary key; column EsxiId is an identity, so the database assigns it
-            // on insert and a value set beforehand is not written.
+            // Id is the sole primary key. In a live table column EsxiId is an identity, so the
+            // database assigns it on insert and a value set beforehand is not written. In a table
+            // of copies the value is written as it stands, so the caller must always set it.
             this.HasKey(x => x.Id);
 
-            this.Property(x => x.Id).HasColumnName("EsxiId").HasColumnType(GetDbType("int")).IsRequired().HasDatabaseGeneratedOption(DatabaseGeneratedOption.Identity);
+            this.Property(x => x.Id).HasColumnName("EsxiId").HasColumnType(GetDbType("int")).IsRequired().HasDatabaseGeneratedOption(isCopy ? DatabaseGeneratedOption.None : DatabaseGeneratedOption.Identity);
             this.Property(x => x.AssetId).HasColumnName("AssetId").HasColumnType(GetDbType("int")).IsOptional();
             this.Property(x => x.DatacenterId).HasColumnName("DataceterId").HasColumnType(GetDbType("int")).IsOptional();
             this.Property(x => x.EsxiClusterId).HasColumnName("EsxiClusterId").HasColumnType(GetDbType("int")).IsOptional();
@@ -82,13 +113,24 @@
             this.Property(x => x.Version).HasColumnName("Version").HasColumnType(GetDbType("nvarchar")).IsOptional().HasMaxLength(400);
 
             //Relationships
-            this.HasMany(t => t.NetworkDevices).WithOptional().HasForeignKey(c => c.HostId).WillCascadeOnDelete(false);
-            // Only the navigation is declared here, so any link between AssetId and Asset comes
-            // from EF conventions rather than from this line.
-            this.HasOptional(t => t.Asset);
-            // With no inverse call, the kind of relationship and its key column come from
-            // conventions and the Datastore side's own mapping.
-            this.HasMany(t => t.Datastores);
+            if (isCopy)
+            {
+                // Ignored explicitly, since EF conventions would otherwise map them anyway.
+                // AssetId stays as a plain column.
+                this.Ignore(t => t.NetworkDevices);
+                this.Ignore(t => t.Asset);
+                this.Ignore(t => t.Datastores);
+            }
+            else
+            {
+                this.HasMany(t => t.NetworkDevices).WithOptional().HasForeignKey(c => c.HostId).WillCascadeOnDelete(false);
+                // Only the navigation is declared here, so any link between AssetId and Asset comes
+                // from EF conventions rather than from this line.
+                this.HasOptional(t => t.Asset);
+                // With no inverse call, the kind of relationship and its key column come from
+                // conventions and the Datastore side's own mapping.
+                this.HasMany(t => t.Datastores);
+            }
             // ParentFolder is left out of the model, so EF neither stores nor loads it and it
             // keeps whatever value the entity itself sets.
             this.Ignore(t => t.ParentFolder);
